CreateJobType on the PDF generation node accepts any short, and conversion casts it to the core enumeration unchecked, so a mistyped code goes through silently. Let callers ask the node whether its current code names a defined core value, without changing conversion or the serialized contract.

CreateJobType is an auto-property of type short, and its summary says that the cast to the core enumeration on conversion does not check the number. C# allows an enumeration variable to hold a value that no member names, so a wrong code raises no error at the cast. Someone who sets the code on this node has nothing here that says whether it is meaningful. They would have to reference the core enumeration and repeat the check themselves.

I want a read-only boolean, IsCreateJobTypeDefined, computed from the current CreateJobType each time it is read. Throwing from the setter or from the conversion would be stricter, but it could reject nodes that are accepted today, including ones read back from saved data. Exposing the property as the enumeration type would change the type that callers use and probably the contract as well. A separate question leaves both alone, and each caller decides what to do with a false answer.

Enum.IsDefined does the work, and it needs the System namespace imported. The short has to be cast to the core enumeration first: if a raw short is passed and the enumeration's underlying type is different, Enum.IsDefined throws ArgumentException. The new property carries no DataMember attribute, so the data contract serializer ignores it, and the Order values of CreateJobType and ReferenceType stay 12 and 13. I place it after ReferenceType so that the two short codes stay together, and the CreateJobType summary should point to it.

Suppose the core enumeration defines 2 but not 99. Today a node accepts either number and offers no way to tell them apart. With the new property, 2 gives true and 99 gives false, while CreateJobType still returns exactly what was set. A node whose code was never assigned may hold 0, and the answer is then true only if the core enumeration defines a member for 0. A test should pin down one defined value, one undefined value, a change of answer after CreateJobType is reassigned, and serialized output without the new name.

@@ -8,6 +8,7 @@
  * class and then copies each non-null part across, while ConvertFromCoreModel runs the base
  * mapping first and then fills the existing members in place.
  */
+using System;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Activities;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -140,13 +141,30 @@
 
         /// <summary>
         /// Kept as a short and cast to the core CreateJobType enumeration on conversion; the cast
-        /// does not check that the number names a defined member.
+        /// does not check that the number names a defined member, which callers can find out
+        /// beforehand from IsCreateJobTypeDefined.
         /// </summary>
         [DataMember(Name = "CreateJobType", Order = 12, IsRequired = false)] 
         public short CreateJobType { get; set; }
 
         [DataMember(Name = "ReferenceType", Order = 13, IsRequired = false)]
         public short ReferenceType { get; set; }
+
+        /// <summary>
+        /// True when the current CreateJobType number names a member of the core CreateJobType
+        /// enumeration. It is computed on each read and is deliberately not a data member, so the
+        /// serialized contract does not contain it.
+        /// </summary>
+        public bool IsCreateJobTypeDefined
+        {
+            get
+            {
+                // Enum.IsDefined rejects a raw short unless it is the enumeration's underlying
+                // type, so the number is cast first.
+                var coreCreateJobType = (DalsaTix.Core.Model.Enumerations.CreateJobType)CreateJobType;
+                return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.CreateJobType), coreCreateJobType);
+            }
+        }
 
         /// <summary>
         /// These three flags and RejectDocumentsOnExceptions live on the settings object, so they
